The credit panel always lists players in whatever order the caller passes them in. When many players are up for credit, finding the largest or smallest stacks means reading every row. Passing a re-sorted list rebuilds the rows, so existing checkmarks are probably lost.

Let the rows be listed by chip amount, largest or smallest first, as well as in the passed order. The order should be settable in the inspector and switchable while the panel is open. Switching must keep the checkmarks and return a scrollable list to the top. Selected ids should follow the on-screen order. The passed order stays the default.

SetData turns each entry into a row: it takes the CreditItem component from a clone, hands it the entry and the select callback, and appends it to _itemList. Nothing along that path looks at the chip amount. The order in _itemList is therefore exactly the order of the incoming list, and the rows on screen probably match it, since clones are made one after another in the same loop.

The need comes from how someone works with a long list. A person giving credit cares about who has the most or the fewest chips, and the panel offers no way to arrange for that. The amount is already available, because each CreditItem exposes UserChip to this class next to Id and IsSelect.

A caller could sort its own list and call SetData again, but that is a poor way to switch order on an open panel. SetData destroys every row that is not _singleItem and builds new ones. IsSelect is read from the row objects themselves, so whatever was checked most likely goes away with them. Rearranging has to move the existing rows instead of replacing them, and the panel is the one place that holds those rows.

I add a small nested enum, RowOrder, with AsGiven, ChipDescending and ChipAscending, and a serialized _rowOrder field. AsGiven comes first, so it is the zero value, and the field is also initialised to it. Scenes and prefabs saved without the field therefore keep listing rows as they were passed. CreditPopupHolder exposes the panel as a public field, so a sort button can reach the new public SetRowOrder through it without changes to the class that holds it.

Going back to the passed order needs a record of that order. If I sorted _itemList in place, the arrival order would be gone after the first switch. So I keep a second list, _clonedList, which is filled in the creation loop and never rearranged, while _itemList continues to mean the rows as shown. Every arrangement starts from _clonedList, which means switching from largest first to smallest first and then back to AsGiven always lands on the same sequence. It also settles ties: OrderBy and OrderByDescending are stable, so equal amounts stay in the passed order in both directions.

ApplyRowOrder empties _itemList and refills it in the chosen sequence, calling SetAsLastSibling on each row as it goes. Moving every row to the end in turn leaves them in order after any other child of the same parent, such as a template that may live there. Explicit sibling indices would be riskier, because objects passed to Destroy in the same SetData call remain children until the end of the frame and would shift the numbers. This relies on the content placing its children by sibling order, probably through a layout group, and that still has to be checked in the prefab.

Take three entries with ids 11, 12 and 13 and chip amounts 500, 2000 and 500, all checked. Under the present lines _itemList is 11, 12, 13 whatever the amounts are, and GetSelectItemList returns 11, 12, 13. With ChipDescending the rows become 12, 11, 13 and the same call returns 12, 11, 13. With ChipAscending they become 11, 13, 12. In both cases 11 stays ahead of 13, because their amounts are equal and 11 was passed first.

The selected ids following the screen is deliberate. GetSelectItemList promises row order, and keeping _itemList in on-screen order preserves that promise without touching its query. Computing the sort at read time would be weaker: if an amount changed after the rows were placed, the returned ids could disagree with what the person sees. I extend its comment to say that the order follows the chosen RowOrder. GetSelectItemCount only counts matches, so the arrangement makes no difference to it.

The single-item view needs care. _itemList can hold _singleItem, which is a fixed object and not a clone, so moving it among its siblings could change how it is drawn, and refilling _itemList from an empty _clonedList would drop it from the selection queries. _clonedList never receives it, and SetRowOrder returns early when that list is empty. The chosen order is still stored by then, so the next SetData call with several rows uses it. SetData clears both lists together, which keeps destroyed rows from surviving in _clonedList.

Inside SetData the arrangement runs after all clones have their data and before the two-row pinning. I skip it for AsGiven, since creation has already put the rows in that order, so the default path does no additional moving. Sorting right after SetData on each row assumes that UserChip is set synchronously there, which is likely but worth confirming in CreditItem.

Scrolling matters when the order is switched by hand. Someone halfway down the list who asks for the largest stacks first would otherwise stay in the middle and miss the very rows they asked for. SetRowOrder therefore stops any running movement and sets verticalNormalizedPosition to 1, which is the top. It leaves the position alone while _isContentPinned is set, because exactly two rows are pinned with scrolling turned off and moving that content would work against the pin. SetData itself gains no scroll change, so an ordinary refresh treats the scroll position as before.

I deliberately do not return early when SetRowOrder receives the order already in use. Calling it again re-sorts the rows from their current UserChip values, which is useful if amounts can change while the panel is open, and it costs only one sort and a few sibling moves. The rows do not resort on their own when an amount changes, and I prefer that, since rows jumping about while someone is checking them would be irritating.

A test should pin down the example above in all three orders, including the tie and the return to AsGiven after a sort. It should check a row, switch the order, and confirm that the same CreditItem instance is still there and still selected. It should also switch the order with a single row and see that the row still answers the selection queries, then pass several rows and see them arrive sorted. A two-row case should confirm that the rows swap while the pinned content stays where it is.

@@ -2,7 +2,8 @@
  * Shows credit rows: a single row uses a fixed single-item view, and two or more rows are cloned
  * into a scroll view. Selection queries read the rows currently kept in _itemList. With exactly
  * two rows the content is pinned to the top and scrolling is turned off; the saved layout is
- * restored once a later call brings three or more rows.
+ * restored once a later call brings three or more rows. Cloned rows are listed in the order they
+ * were passed in or by chip amount, and they can be rearranged without being rebuilt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,17 @@
 {
     public class CreditPanel : MonoBehaviour
     {
+        /// <summary>
+        /// Order in which cloned rows are listed. AsGiven must stay first, so that scenes saved
+        /// without a value keep the passed order.
+        /// </summary>
+        public enum RowOrder
+        {
+            AsGiven,
+            ChipDescending,
+            ChipAscending,
+        }
+
         [SerializeField]
         GameObject _goItem;
 
@@ -23,10 +35,20 @@
         [SerializeField]
         ScrollRect _scrollView;
 
-        /// <summary>
-        /// Rows currently shown; it can hold _singleItem, which is reused rather than destroyed.
+        [SerializeField]
+        RowOrder _rowOrder = RowOrder.AsGiven;
+
+        /// <summary>
+        /// Rows currently shown, in on-screen order; it can hold _singleItem, which is reused
+        /// rather than destroyed.
         /// </summary>
         readonly IList<CreditItem> _itemList = new List<CreditItem>();
+
+        /// <summary>
+        /// Cloned rows in the order they were passed to SetData, whatever order is on screen.
+        /// It never holds _singleItem, so it is empty while the single-item view is used.
+        /// </summary>
+        readonly IList<CreditItem> _clonedList = new List<CreditItem>();
 
         /// <summary>
         /// _isContentPinned marks that the content's original pivot and anchors are saved in the
@@ -52,6 +74,7 @@
                     Destroy(item.gameObject);
             }
             _itemList.Clear();
+            _clonedList.Clear();
 
             //item count = 1
             if (1 == itemList.Count)
@@ -81,7 +104,12 @@
                     var itemComponent = clone.GetComponent<CreditItem>();
                     itemComponent.SetData(item, itemSelectAction);
                     _itemList.Add(itemComponent);
+                    _clonedList.Add(itemComponent);
                 }
+
+                // Rows are created in the passed order, so only the other orders need arranging.
+                if (_rowOrder != RowOrder.AsGiven)
+                    ApplyRowOrder();
 
                 // Exactly two rows are pinned to the top of the content and scrolling is turned
                 // off. These changes are undone when a later call brings more rows.
@@ -115,6 +143,54 @@
             }
         }
 
+        /// <summary>
+        /// Rearranges the current rows without rebuilding them, so their selection is kept, and
+        /// uses the same order for later SetData calls.
+        /// </summary>
+        public void SetRowOrder(RowOrder rowOrder)
+        {
+            _rowOrder = rowOrder;
+
+            // The single-item view has nothing to arrange and must stay in _itemList.
+            if (_clonedList.Count == 0)
+                return;
+
+            ApplyRowOrder();
+
+            // Show the first rows of the new order. Pinned content doesn't scroll, so its
+            // position is left alone.
+            if (!_isContentPinned)
+            {
+                _scrollView.StopMovement();
+                _scrollView.verticalNormalizedPosition = 1f;
+            }
+        }
+
+        void ApplyRowOrder()
+        {
+            // Moving each row to the end in turn keeps other children of the content in front.
+            _itemList.Clear();
+            foreach (var item in SortRows(_clonedList))
+            {
+                item.transform.SetAsLastSibling();
+                _itemList.Add(item);
+            }
+        }
+
+        IEnumerable<CreditItem> SortRows(IEnumerable<CreditItem> rows)
+        {
+            // Both sorts are stable, so rows with equal chips stay in the passed order.
+            switch (_rowOrder)
+            {
+                case RowOrder.ChipDescending:
+                    return rows.OrderByDescending(x => x.UserChip);
+                case RowOrder.ChipAscending:
+                    return rows.OrderBy(x => x.UserChip);
+                default:
+                    return rows;
+            }
+        }
+
         public int GetSelectItemCount()
         {
             return _itemList.Where(x => x.IsSelect).Count();
@@ -122,7 +198,7 @@
 
         public List<long> GetSelectItemList()
         {
-            // Distinct ids of the checked rows, in row order.
+            // Distinct ids of the checked rows, in row order, which follows the chosen RowOrder.
             return _itemList.Where(x => x.IsSelect).Select(x => x.Id).Distinct().ToList();
         }
 
